While a support report is still being saved or sent, the result text already reads as if the operation had succeeded, because every state except the two failure ones is worded as success. A view that shows this text during the operation therefore announces a result that does not exist yet.

A view should be able to state, through the binding's converter parameter, which state or states have no result yet. For those the converter should supply no text, leaving the binding's own fallback to apply. Bindings that pass no parameter must keep the texts they get today.

The converter splits the world in two. `Error` and `ProcessInProcessUnauthorized` go to the failure branch, and everything else falls through to the success wording. The comment above the condition admits this outright: in-progress states are included in the success side. So a view that binds this text while the operation is running tells the user the report is saved or sent before anybody knows that. The cause is that the converter has no third answer, "no result yet", and no way for a view to ask for one.

The obvious alternative is to list the in-progress states in the condition next to the two failure ones. I prefer not to do that. The comment describes the present treatment as deliberate, and some views probably hide the text by other means until the operation ends, or even rely on the success wording appearing early. Changing the result for everyone would alter what existing bindings show. An option that a view turns on gives the correct behaviour where it is wanted and leaves the default alone.

The converter parameter is the natural carrier. It belongs to each binding, so two views can use the converter differently. Settable properties on the converter would be the other route, since the class derives from a markup extension base, but that base probably shares one instance between usages, and per-view settings would then leak or be lost. A third bound value would work too, but it would make each view compute a flag when the state it already binds says enough. The parameter accepts one `SendingReportState` or any sequence of them, because there may well be more than one in-progress state and a XAML array expresses that directly. I keep it typed and do not parse strings: a state referenced through `x:Static` is checked by name, whereas a misspelt string would silently bring back the premature success text.

For a listed state the converter returns `DependencyProperty.UnsetValue`. That hands the decision to the binding: its `FallbackValue` if there is one, otherwise the default of the target property, which for a text block is empty. Returning an empty string would stop a view from supplying its own waiting text, and `Binding.DoNothing` would leave the text of an earlier attempt on screen when the user retries, which is just as misleading.

Take a state that is in progress, with reason `Save`. Today it is not one of the two failure states, so it ends up with the saved wording, key `SendStateSaved`. With the parameter set to that same state, `IsResultPending` returns true and the result is `UnsetValue`. With the parameter null, both type checks fail, the method returns false and the key is still `SendStateSaved`. For `Error` with reason `Save` and a parameter naming only the in-progress state, the comparison is false and the failure wording under `SupportOperationSaveFailed` appears as before.

The check runs before the failure condition, so a view that lists `Error` itself gets no text for errors. That is what it asked for, and I see no reason to second-guess it. An empty sequence matches nothing and behaves like no parameter. A parameter of an unrelated type, such as a string, is ignored, as any parameter is now. The only existing bindings that could notice a difference are ones already passing a state or a sequence of states, which would have no purpose today; a quick search of the views should still confirm there are none. The comment about in-progress states becomes true only for states that are not listed, so it needs rewording, and the class documentation has to describe the parameter.

Tests should pin the default first: with a null parameter, an in-progress state still yields the success text for both kinds of reason. Then a single matching state and an array containing the state should each give `UnsetValue`, a non-matching state or array should leave the text unchanged, and a string parameter should have no effect.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 
 using JetBrains.Annotations;
@@ -18,6 +20,11 @@
     /// Конвертер, определяющий локализованное представление результата сохранения или отправки данных
     /// в зависимости от действия окна, связанного с операцией.
     /// </summary>
+    /// <remarks>
+    /// В параметре конвертера можно передать состояние <see cref="SendingReportState" /> или набор таких
+    /// состояний, для которых результата ещё нет. Для них возвращается
+    /// <see cref="DependencyProperty.UnsetValue" />, и привязка использует своё значение FallbackValue.
+    /// </remarks>
     public sealed class SendingStateToResultConverter : MultiValueConverterMarkupExtension< SendingStateToResultConverter >
     {
         /// <inheritdoc />
@@ -38,10 +45,16 @@
             SendingReportState state = ( SendingReportState ) values[ 0 ];
             SendingReportReason reason = ( SendingReportReason ) values[ 1 ];
 
+            // The view decides which states have no result yet; the binding's fallback is used for them.
+            if ( IsResultPending( state, parameter ) )
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             string locKey;
             // Error and ProcessInProcessUnauthorized count as failure here, as in the header and
-            // description converters; every other state, in-progress ones included, is shown as a
-            // success result.
+            // description converters; every other state, including in-progress ones that the
+            // converter parameter does not list, is shown as a success result.
             if ( state == SendingReportState.Error || state == SendingReportState.ProcessInProcessUnauthorized )
             {
                 // SaveAndCancel selects the save wording; any other reason selects the send
@@ -57,6 +70,24 @@
         }
 
 
+        /// <summary>
+        /// Определяет, указано ли состояние в параметре конвертера как не имеющее результата.
+        /// </summary>
+        /// <param name="state">Текущее состояние операции.</param>
+        /// <param name="parameter">Одно состояние, набор состояний или null.</param>
+        private static bool IsResultPending( SendingReportState state, [CanBeNull] object parameter )
+        {
+            if ( parameter is SendingReportState )
+            {
+                return state == ( SendingReportState ) parameter;
+            }
+
+            IEnumerable< SendingReportState > pendingStates = parameter as IEnumerable< SendingReportState >;
+
+            return pendingStates != null && pendingStates.Contains( state );
+        }
+
+
         private readonly string _saveErrorKey = "SupportOperationSaveFailed";
         private readonly string _savedKey = "SendStateSaved";
 
